The results of parsing a command's inline code can only say whether the whole command is valid, or whether one given site is. When the overall answer is no, a consumer cannot tell a command-wide failure from a failure at particular sites without probing every index. Nor can it ask which part of the command text belongs to a site, or which site a text position falls in.

Let the results answer these questions themselves: how many sites failed and which, the command-wide verdict on its own, where a site's text ends, and which site covers a position. Existing answers must stay the same.

The results hold a command's inline code sites as parallel arrays indexed by site, with an overall flag beside them. What they offer on top of that is thin: an origin position for one index, a validity flag for one index, and a parameterless IsValid() that folds everything into a single bool. Anything between one site and the whole command is left to the consumer.

The folding is where information gets lost. IsValid() returns false at once when overallValid is false, and it also returns false when it meets the first false entry in valids. Both causes give the same answer, and nothing public exposes overallValid by itself. A consumer that gets false can loop over IsValid(i) to look for a bad site, but if it finds one it still does not know whether the command-wide flag had failed as well.

Take validity flags of true, false, true with overallValid true. Today IsValid() returns false and that is all it tells. With the new members it still returns false, while OverallValid is true, InvalidCount is 1 and GetInvalidSites() returns an array holding just 1. Now take three true flags with overallValid false. IsValid() is again false, but InvalidCount is 0 and OverallValid is false, so the failure plainly belongs to no single site.

The second gap concerns text. GetOriginPosition gives only where a site starts. The end is implied by where the next site starts, and the code generation already relies on that by asking for the origin position at i + 1. That rule belongs with the arrays, so that no consumer has to rebuild it and treat the last site specially. I know the updater attaches every parser error to the whole command; a lookup from position to site is the piece that would probably let it be more precise later.

For the end of a site I take the end of the text as a parameter. The last site has no successor, so its end has to come from somewhere, and the results hold positions rather than a text length. Reading the length through the command would tie this class to how the command stores its text, and the consumer that cuts the text has the length at hand anyway. So GetOriginEndPosition returns endOfText for index Count - 1 and the next origin otherwise.

With origin positions 0, 12 and 30 and a text of 45 characters, a consumer today can read the three starts and nothing more. Under the new members GetOriginEndPosition(1, 45) gives 30 and GetOriginEndPosition(2, 45) gives 45. GetSiteAt(20) gives 1, because 12 is the last origin not beyond 20, and GetSiteAt(12) also gives 1, since a site includes its own origin and the end is exclusive.

GetSiteAt walks from the last site backwards and returns the first whose origin is at or before the position. That depends on the positions ascending, which the i + 1 convention already presumes, and I state it in the comment. If two sites share an origin, the later one wins, which agrees with the end rule: the earlier site then covers an empty stretch. A position past the end of the text lands in the last site, as the lookup has no upper limit to compare with.

A position ahead of the first origin belongs to no site, so GetSiteAt returns -1. Feeding that -1 into GetOriginEndPosition has a sensible meaning: it yields the origin of site 0, the end of the leading text. With no sites at all, -1 equals Count - 1, so the result is endOfText, and the whole text counts as leading text. I document this rather than reject it. An index beyond the last site still runs off the array and throws, as the neighbouring getter does.

I considered merging the parallel arrays into one array of site records, which would look tidier. The trouble is that the header says the arrays are stored as passed in, and merging them means reading all of them up front and deciding what to do when their lengths differ. That could make construction fail for input that passes today, and it would not answer any of the missing questions. Keeping the arrays and adding queries over them is the smaller risk.

For the same reason I work the invalid sites out on demand instead of storing them at construction. The arrays are tiny, with one entry per inline code site, so a second pass costs nothing worth saving. GetInvalidSites sizes its result from InvalidCount and fills it in ascending order, handing back a fresh array each time, so a consumer cannot disturb the flags through it. When nothing failed the array is empty.

IsValid() then becomes overallValid combined with InvalidCount being 0. The short circuit keeps the present order: with a false flag the validity array is not touched at all. With a true flag and an empty array the result stays true, as the present loop falls through to true. The only difference is that counting does not stop at the first bad site, which no caller can notice in the result. Both InvalidCount and GetInvalidSites go over the whole validity array, and IsValid() rests on InvalidCount, so the three can never contradict each other.

Tests should pin both examples above, including the case where the flag fails and no site does. For the text side they should cover a position on an origin, just before it, ahead of the first site and past the last, plus two sites with equal origins and a result with no sites. One further check should compare IsValid() against all four combinations of the flag and a bad site, because that method has existing callers to keep right. The header and the class summary gain a few lines so that the rule about where a site ends is written down beside the arrays it depends on.

@@ -2,7 +2,9 @@
  * Holds the outcome of parsing the inline code sites of one command as parallel arrays indexed by
  * site: origin location, origin position and validity flag, plus an overall flag, the parser
  * errors and an optional object creation type. The arrays are stored as passed in, and the indexed
- * getters expect them to share the length given by Count.
+ * getters expect them to share the length given by Count. Queries across sites are worked out
+ * from the arrays on demand. The text of a site runs from its origin position up to the origin
+ * position of the next site, so the positions are expected in ascending order.
  */
 using MELMEREN.Parser;
 
@@ -12,6 +14,8 @@
 	/// Results of parsing resulting from inline code in macro concatenations.
 	/// Can contain multiple parser errors because a
 	/// IconCommand can contain inline code at several points.
+	/// Tells which of these points (sites) failed and which part of
+	/// the command text each of them covers.
 	/// </summary>
 	internal class InlineCodeParseResults
 	{
@@ -56,6 +60,14 @@
 			get { return classification; }
 		}
 
+		/// <summary>
+		/// The command-wide flag alone, regardless of the validity of single sites.
+		/// </summary>
+		public bool OverallValid
+		{
+			get { return overallValid; }
+		}
+
 		public bool MemberAccessSyntaxValid
 		{
 			get { return memberAccessSyntaxValid; }
@@ -67,6 +79,22 @@
 		public int Count
 		{
 			get { return originLocations.Length; }
+		}
+
+		/// <summary>
+		/// Number of sites flagged invalid. The overall flag is not considered.
+		/// </summary>
+		public int InvalidCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (bool valid in valids)
+				{
+					if (!valid) count++;
+				}
+				return count;
+			}
 		}
 
 		public ParserError[] Errors
@@ -87,9 +115,46 @@
 			return originPositions[i];
 		}
 
+		/// <summary>
+		/// Exclusive end of the text of site i: the origin of the next site, or endOfText for
+		/// the last one. For -1 it is the end of the text ahead of the first site.
+		/// </summary>
+		public int GetOriginEndPosition(int i, int endOfText)
+		{
+			if (i == Count - 1) return endOfText;
+			return originPositions[i + 1];
+		}
+
+		/// <summary>
+		/// Returns the site whose text contains the position, or -1 if the position lies ahead
+		/// of the first site. Expects the origin positions in ascending order.
+		/// </summary>
+		public int GetSiteAt(int position)
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (originPositions[i] <= position) return i;
+			}
+			return -1;
+		}
+
 		public bool IsValid(int i)
 		{
 			return valids[i];
+		}
+
+		/// <summary>
+		/// Returns the indexes of all invalid sites in ascending order, empty if there are none.
+		/// </summary>
+		public int[] GetInvalidSites()
+		{
+			int[] sites = new int[InvalidCount];
+			int next = 0;
+			for (int i = 0; i < valids.Length; i++)
+			{
+				if (!valids[i]) sites[next++] = i;
+			}
+			return sites;
 		}
 
 		/// <summary>
@@ -98,12 +163,7 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			if (!overallValid) return false;
-			foreach (bool valid in valids)
-			{
-				if (valid == false) return false;
-			}
-			return true;
+			return overallValid && InvalidCount == 0;
 		}
 
 		public string ObjectCreationType
